The hover popup can only show one passage: "John 3:16" or "John 3:16-18". Link texts often name several passages separated by semicolons, and later ones usually drop the book ("John 3:16; 4:2; Rom 8:28"). Today such a link shows its raw text, so the popup is useless exactly where several verses would help most. The popup should show every passage such a list names, each on its own line, from the current Bible. A passage without a book should belong to the book of the passage before it. If any passage cannot be found, the link text should still be shown as it is.

Today `VerseText` runs one anchored regular expression over the whole trimmed text: `^(.+?)\s*(\d+):(\d+)(?:\s*-\s*(\d+))?$`. The first group is taken as the book name and looked up through `BookIndex`. The chapter, first verse and optional last verse come from the digit groups. If the book is found and `bible.VerseExists` accepts the first verse, the range goes to `GetVerseRange` within that one chapter. Anything else returns the input unchanged. Because the pattern is anchored at both ends and allows only one reference, a list of references can never succeed.

Take "John 3:16; 4:2". The lazy book group cannot stop at "John", because after "3:16" the pattern still needs the end of the string. It stretches to "John 3:16;" and leaves "4:2" for the numbers. `Key` turns that book text into "john3:16;", which matches no book name, so `BookIndex` returns -1 and the popup shows "John 3:16; 4:2" verbatim. "John 3:16; Rom 8:28" fails the same way. The popup is blank of verses in exactly the case where it should carry the most.

The fix splits the text on ';' and resolves each piece as its own passage. I move the per-passage work into a helper that returns the verse text, or null when the passage names nothing. `VerseText` keeps the Bible selection it has now: the preferred index if it is in range, else the first Bible, and the raw text when there are none. It then joins the passages' texts with `Environment.NewLine`, which needs `System.Text` for the `StringBuilder`. The label is docked to fill and uses `AutoEllipsis`, so extra lines that do not fit are cut off with an ellipsis rather than overflowing.

Carrying the book over is the part that needs care. The helper takes the current 0-based book index by `ref`. When a passage names a book, it looks the book up and stores it. When it names none, it reuses what the previous passage left. The first passage starts with -1, so a bare "4:2" with nothing before it still fails, just as it does now. An unknown book name sets the index to -1 and that passage fails too.

The pattern has to make the book optional without misreading bare chapter numbers. Simply wrapping the present lazy group in an optional group breaks on "13:16": the book group can match "1" and leave "3:16" for the numbers. I therefore require the book text to end in a non-digit, using `(.*\D)` followed by `\s*`. For "John 13:16" the group becomes "John " with a trailing space, which `Key` strips along with dots. For "1 John 3:16" it is "1 John ". For "13:16" no split ends in a non-digit before the chapter, so the optional group is skipped and both numbers stay whole. For a single passage with a book, this finds the same book, chapter and verses the present pattern does.

I also considered showing only the passages that resolve and dropping the rest. I reject that. A popup that silently omits one reference of three misleads more than one that shows the link text. The present rule that text naming no verse is shown as is extends naturally: if any passage fails, the whole text is shown as is. The doc comments on `GetVerse` and `VerseText` must now describe lists, book carry-over, one line per passage and this all-or-nothing rule.

Blank pieces are skipped, so a trailing or doubled semicolon does no harm. That is one visible change: "John 3:16;" used to fail the `$` anchor and showed its raw text, and now it shows the verse. If nothing but blanks remains, for example ";" alone or whitespace, the builder stays empty and the raw text is returned, never an empty label. Within a passage nothing changes. A last verse below the first is still lifted to the first by `Math.Max`. Only the first verse is checked with `VerseExists`, and the range stays within one chapter. A cross-chapter form like "3:16-4:2" makes the book group swallow "3:16-", fails the lookup and shows the text as is, as it does now.

Worked through: "John 3:16; 4:2" now gives the complex-formatted text of John 3:16, a line break, then John 4:2, each trimmed. "John 3:16; Rom 8:28" resolves "Rom" through the short or long name lists and shows both. "John 3:16; Foo 1:1" returns the input unchanged. "John 3:16-18" alone gives the same single range as before.

Tests should pin these down. They should cover a single passage unchanged, with and without a range; two passages with explicit books; a carried-over book; a bare first passage failing; "13:16"-style chapters not being misread; a failing middle passage returning the raw text; a trailing semicolon; and text of only semicolons returning itself. The caller that builds the popup is unaffected, because `GetVerse` keeps its signature and still accepts the same strings.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Core.Common;
@@ -37,27 +38,52 @@
 		#region Methods
 
 		/// <summary>
-		/// Shows the verses of the current Bible that text names: "&lt;book&gt; &lt;ch&gt;:&lt;v&gt;" or
-		/// "&lt;book&gt; &lt;ch&gt;:&lt;v&gt;-&lt;v2&gt;", with a long or short book name (1-based numbers).
-		/// Text that names no verse of that Bible is shown as it is.
+		/// Shows the verses of the current Bible that text names: one passage "&lt;book&gt; &lt;ch&gt;:&lt;v&gt;" or
+		/// "&lt;book&gt; &lt;ch&gt;:&lt;v&gt;-&lt;v2&gt;", with a long or short book name (1-based numbers), or several
+		/// such passages separated by ';'. A passage after the first may leave out the book, which is then that of
+		/// the passage before it ("John 3:16; 4:2"). Each passage is shown on its own line.
+		/// Text that names no verse of that Bible, or holds any passage that does not, is shown as it is.
 		/// </summary>
 		public void GetVerse(string text)
 		{
 			label.Text = VerseText(text ?? "");
 		}
 
-		/// <summary>The text of the verses text names, from the current Bible; the text itself when it names none.</summary>
+		/// <summary>
+		/// The text of the passages text names, from the current Bible, one passage per line;
+		/// the text itself when it names none or when any of its passages names none.
+		/// </summary>
 		internal static string VerseText(string text)
 		{
-			Match m = Regex.Match(text.Trim(), @"^(.+?)\s*(\d+):(\d+)(?:\s*-\s*(\d+))?$");
 			BibleCollection bibles = BibleCollection.Instance;
 			int bibleIndex = Preferences.Instance.LastBibleViewed;
-			if (!m.Success || bibles.Count == 0) return text;
+			if (bibles.Count == 0) return text;
 			Bible bible = bibles[bibleIndex >= 0 && bibleIndex < bibles.Count ? bibleIndex : 0];
-			int book = BookIndex(m.Groups[1].Value, bible);
+			StringBuilder result = new StringBuilder();
+			int book = -1;
+			foreach (string passage in text.Split(';'))
+			{
+				if (passage.Trim().Length == 0) continue;
+				string verses = PassageText(passage, bible, ref book);
+				if (verses == null) return text;
+				if (result.Length > 0) result.Append(Environment.NewLine);
+				result.Append(verses);
+			}
+			return result.Length > 0 ? result.ToString() : text;
+		}
+
+		/// <summary>
+		/// The verses one passage names, or null when it names none. A passage without a book uses book,
+		/// the 0-based index of the book of the passage before it; book is set to the passage's own book.
+		/// </summary>
+		private static string PassageText(string passage, Bible bible, ref int book)
+		{
+			Match m = Regex.Match(passage.Trim(), @"^(?:(.*\D)\s*)?(\d+):(\d+)(?:\s*-\s*(\d+))?$");
+			if (!m.Success) return null;
+			if (m.Groups[1].Success) book = BookIndex(m.Groups[1].Value, bible);
 			int chapter = int.Parse(m.Groups[2].Value), verse = int.Parse(m.Groups[3].Value);
 			int last = m.Groups[4].Success ? int.Parse(m.Groups[4].Value) : verse;
-			if (book < 0 || !bible.VerseExists(book + 1, chapter, verse)) return text;
+			if (book < 0 || !bible.VerseExists(book + 1, chapter, verse)) return null;
 			return bible.GetVerseRange(book + 1, chapter, verse, book + 1, chapter, Math.Max(verse, last), ChapterDisplayType.Complex, false).Trim();
 		}
 
